Pressing Refresh in the bitmap window always jumps the device selection back to the first entry. If several KDCs are connected and another one was chosen, the next download, import or export quietly targets a different device. Refresh should keep the chosen device when it is still available.

Today RefreshButton_Clicked calls RefreshWrapperList, which rebuilds availWrapperList and the combo items, and then sets availDeviceComboBox.SelectedIndex to 0. Clearing the items probably drops the combo's selection to -1, which AvailDeviceComboBox_SelectionChanged ignores. Setting index 0 then makes readerWrapper the first available wrapper. Whatever the user picked before is lost. The danger is that readerWrapper decides which device the download, import and export actions use. A user who picked the second device and refreshes to pick up a new one will write bitmaps to the first device without noticing.

The fix is to note which wrapper the combo pointed at before the rebuild, then find that wrapper again in the new availWrapperList. I read the old choice from the combo's SelectedIndex in the old list rather than from readerWrapper. SelectionChanged sets readerWrapper to null for a busy device, so readerWrapper would forget a device the user chose while it was busy. The selection index still points to it. Matching uses availWrapperList.IndexOf. The wrappers come from the same collection that requestKDCReaderWrapperList returns, so this is probably the same instance between refreshes. If the old device is no longer connected, has bitmaps disabled, or nothing was selected, the code falls back to index 0 as it does now. Window_Loaded stays as it is, because on the first load there is no earlier choice.

Re-selecting still goes through SelectionChanged. That matters because the busy check runs again: if the kept device is busy now, the user gets the same busy warning and readerWrapper is cleared, exactly as for a fresh pick. The bounds check on the old index guards against a combo index that no longer matches the list. A test should pin three cases: a kept selection survives a refresh, a vanished device falls back to the first entry, and an empty list leaves the behaviour unchanged.

For example, say the list holds the COM3 and COM5 wrappers and COM5 (index 1) is selected. A refresh with both still connected currently selects COM3. With the new lines it stays on COM5. If COM5 was unplugged, the new list holds only COM3, IndexOf returns -1, and index 0 selects COM3 as before.

@@ -401,9 +401,20 @@
         
         private void RefreshButton_Clicked()
         {
+            // Remember the device chosen in the combo, even one cleared from readerWrapper for
+            // being busy, so a refresh does not silently switch the target device.
+            int previousIndex = this.availDeviceComboBox.SelectedIndex;
+            KDCReaderWrapper previousWrapper = null;
+            if (previousIndex >= 0 && previousIndex < this.availWrapperList.Count)
+            {
+                previousWrapper = this.availWrapperList[previousIndex];
+            }
+
             RefreshWrapperList();
 
-            this.availDeviceComboBox.SelectedIndex = 0;
+            // Keep the previous device when it is still available; otherwise take the first one.
+            int newIndex = (previousWrapper == null) ? -1 : this.availWrapperList.IndexOf(previousWrapper);
+            this.availDeviceComboBox.SelectedIndex = (newIndex >= 0) ? newIndex : 0;
         }
 
         private string BrowseToOpenFile(string filter)
